Some Node constructors lose the node's own type. The overload taking a parent type and the PTN flag discards type entirely, and the one ending in currentType leaves Attributes.Type unset. Both should record the node's own type in Attributes.Type and Attributes.EntityType, so consumers can rely on either.

The overload with parentType and isPtn hands type to a shorter constructor, where it lands in Attributes.ParentType, and then overwrites that same attribute with parentType. Nothing else in its body stores type, so the caller's argument simply vanishes. The overload ending in currentType has a milder form of the same fault: it fills Attributes.EntityType but not Attributes.Type, while the long constructor, which chains through it, sets Attributes.Type itself.

Where both a type and a parentType are passed, type can only sensibly mean the node's own type. That is the role currentType plays elsewhere, so I let the currentType overload set both attributes and chain the parentType overload into it, with parentType in the position that feeds ParentType and type in the position of currentType. The long constructor then no longer needs its own assignment to Attributes.Type. Assigning Attributes.Type directly in the parentType overload would also rescue the argument, but it would leave EntityType empty there and the currentType overload still incomplete.

Take type 1, parentType 7 and isPtn true. Today ParentType ends as 7 and the 1 is kept nowhere; afterwards ParentType is still 7, and EntityType and Type are both 1. With the currentType overload, type 2 and currentType 5 give EntityType 5 today while Type stays at whatever a fresh Attributes holds; afterwards both are 5 and ParentType is 2 as before. The long constructor gives the same values as now.

No signature or parameter name changes, so existing calls compile, including those with named arguments. The swapped order in the chained call is the one easy mistake, since both values are int and the compiler would accept them reversed. Tests should therefore use distinct numbers for type and parentType and check ParentType, EntityType and Type together. Code that reads Type or EntityType from nodes built through these two overloads will now see real values; whether anything depends on them being unset still has to be checked.

@@ -65,21 +65,26 @@
             Attributes.IsSelectedInVendorTree = isSelected;
         }
 
+        /// <summary>
+        /// currentType is the node's own type and goes into both EntityType and Type, while type
+        /// stays in ParentType.
+        /// </summary>
         public Node(string id, string title, string state, int type, string parentId, int currentType)
             : this(id, title, state, type, parentId)
         {
             Attributes.EntityType = currentType;
+            Attributes.Type = currentType;
         }
 
         /// <summary>
-        /// parentType replaces the ParentType that the chained constructor set from type. For
-        /// example, type 1 with parentType 7 leaves ParentType as 7.
+        /// Here type is the node's own type, so it is passed on as currentType and parentType takes
+        /// the place of type. For example, type 1 with parentType 7 gives ParentType 7, and
+        /// EntityType and Type 1.
         /// </summary>
         public Node(string id, string title, string state, int type, string parentId, int parentType, bool isPtn)
-            : this(id, title, state, type, parentId)
+            : this(id, title, state, parentType, parentId, type)
         {
             Attributes.IsPtn = isPtn;
-            Attributes.ParentType = parentType;
         }
 
         /// <summary>
@@ -90,7 +95,6 @@
         public Node(string id, string title, string state, int type, string parentId, int currentType, string permission, bool isSystem, bool isTrash, bool isHidden, bool isPtn = false, int folderType = 0, bool isOwner = false, int folderSubType = 0,  bool isAddress = false, int? defaultOwnerId = null)
             : this(id, title, state, type, parentId, currentType)
         {
-            Attributes.Type = currentType;
             Attributes.Permission = permission;
             Attributes.IsSystem = isSystem;
             Attributes.IsTrash = isTrash;
